Player two's missile pickup is permanent today. After the ship touches one Pickup, every later Fire2 press launches a missile, and the ship can never go back to lasers. That makes one pickup decide the rest of the match. A Pickup should instead give a small stock of missiles. Each launch should spend one missile, and the ship should fall back to lasers when the stock runs out. Designers need to be able to set how many missiles a pickup gives and how many the ship can hold. Other scripts, such as a HUD, should be able to read how many missiles are left.

The ship tracks its missile state with a single private bool, hasMissile. It starts false, and the "Pickup" branch of OnTriggerEnter2D sets it to true. The doc comment on the field admits that nothing ever resets it. Update tests the flag on each Fire2 press and calls Fire when the flag is false and FireMissile when it is true. So the first Pickup switches the weapon to missiles for good. FireMissile only instantiates Missile2 and pushes it along barrel.up with bulletSpeed, and neither shot method touches the flag.

Take an example with the current lines. The ship touches one Pickup and then presses Fire2 five times, so it launches five missiles. A second Pickup changes nothing, because the flag is already true. A fifth or fiftieth press still launches a missile. With a count, under the defaults I plan to use, the same sequence gives three missiles and then two lasers. After a second Pickup the ship has three missiles again.

I replace the bool with an int stock, missileCount, which starts at zero. Two serialized settings sit beside the existing moveSpeed, bulletSpeed and rotateSpeed fields. missilesPerPickup defaults to 3 and maxMissiles defaults to 9. Making them [SerializeField] privates follows how the file already exposes tuning values to the inspector without making them public.

I keep the name hasMissile, but it becomes a read-only property that returns missileCount > 0. The firing code still reads naturally as "fire a missile if we have one". Nothing outside the class can depend on hasMissile, because it was private. The "PickUp" branch with hasflag1 and the bulletSpeed increase stays exactly as it is. Only the "Pickup" branch changes.

In that branch the stock grows by missilesPerPickup and is capped at maxMissiles, using Mathf.Min. Mathf is already in use in ScreenWrap through Mathf.Repeat. With the defaults, four Pickups in a row give 3, 6, 9 and then 9 again rather than 12. The cap keeps a player who sweeps up every pickup from holding an unlimited supply. The pickup object is still destroyed whether or not it added anything, as it is now.

FireMissile spends one missile after it has launched. I also add an early return when the stock is already zero. Update only calls FireMissile when hasMissile is true, so this guard is redundant today. It does stop the count from going negative if another call site ever appears, and a negative count would otherwise make later Pickups look weaker than they are.

Update's firing logic changes from two independent ifs into one GetButtonDown("Fire2") check with an if/else inside. Under the old code the two ifs could not both fire on one press, because the flag never changed between them. The existing comment states exactly that, and it becomes false once FireMissile spends ammunition. With the old layout the order would still have saved us, since the laser branch is tested first. Even so, a single decision per press is clearer and does not rely on branch order. The comment is rewritten to say that FireMissile can clear hasMissile and that the choice is made once per press, so the last missile does not also trigger a laser.

The file header says Fire2 launches "a Missile2 after a Pickup trigger", which stops being accurate. I reword it to say missiles come from a stock that Pickups fill up to a cap and that each launch spends one. The hasflag1 sentence stays. The field's doc comment, which states that nothing resets the flag, is replaced by comments on the count and the two settings.

Bad inspector values need attention. If a designer sets missilesPerPickup to 0 or a negative number, a Pickup would silently do nothing or even remove missiles. If maxMissiles were below missilesPerPickup, one pickup could never deliver its full amount. I add a small ClampMissileSettings method. It forces missilesPerPickup to at least 1 and maxMissiles to at least missilesPerPickup. OnValidate calls it so the inspector corrects itself while editing. Start also calls it, because OnValidate only runs in the editor and the component is sometimes created from code.

That code path matters. Elsewhere in the program a ship gets its controller through ship2.AddComponent<PlayerController2>(). That path gets the field initializer defaults, 3 and 9, and then Start clamps them. Clamping valid defaults changes nothing, so that caller still gets a working controller with no extra setup.

For outside readers I add a public read-only MissileCount property. This is the "other scripts can read the stock" part of the request, and it is purely additive. hasflag1 stays a public static field, and the public barrel, lazer and Missile2 references keep their names. So anything that wires up or reads the component today keeps working.

I considered keeping the bool and adding a separate counter that clears it when it reaches zero. That gives two pieces of state that can disagree. Deriving hasMissile from the count removes that risk. I also considered a timed missile mode that expires after a few seconds, but a count maps directly onto "each Pickup gives some missiles". It also keeps the pickup meaningful without adding timers to Update.

Tests should pin down the following. A fresh controller fires lasers. One Pickup followed by three presses gives three missiles, and the fourth press gives a laser. Four Pickups leave MissileCount at 9, not 12. Setting missilesPerPickup to 0 in the inspector is raised to 1. Setting maxMissiles to 2 with missilesPerPickup at 3 raises maxMissiles to 3. Touching a "PickUp" still raises bulletSpeed by 800 and sets hasflag1 without changing the missile stock. Missiles launched from a stock still use the current bulletSpeed, as before.

One more check matters for the test: the press that fires the last missile must not also fire a laser. With the if/else this is guaranteed by structure. The player then needs a fresh press to get a laser, because GetButtonDown is true only on the frame the button goes down.

@@ -1,7 +1,8 @@
 /*
  * Drives player two's ship: Update reads Horizontal2, Vertical2 and Fire2 and wraps the ship
  * vertically, FixedUpdate applies the stored motion, and LateUpdate snaps its facing on arrow-key
- * presses. Fire2 launches a laser from the barrel, or a Missile2 after a Pickup trigger; a PickUp
+ * presses. Fire2 launches a laser from the barrel, or a Missile2 while missiles from Pickup
+ * triggers remain; each Pickup adds a few missiles up to a cap and each launch spends one. A PickUp
  * trigger sets hasflag1 and raises shot force.
  */
 using UnityEngine;
@@ -16,10 +17,32 @@
     [SerializeField] private float rotateSpeed = 500f;
     private bool facingRight = true;
     /// <summary>
-    /// Once a Pickup trigger sets it, nothing resets it, so every later Fire2 press launches a
-    /// missile.
-    /// </summary>
-    private bool hasMissile = false;
+    /// How many missiles a single Pickup trigger adds to the ship's stock.
+    /// </summary>
+    [SerializeField] private int missilesPerPickup = 3;
+    /// <summary>
+    /// The most missiles the ship can hold; Pickups touched while full add nothing more.
+    /// </summary>
+    [SerializeField] private int maxMissiles = 9;
+    /// <summary>
+    /// Missiles left to fire. Each Pickup trigger adds missilesPerPickup up to maxMissiles, and
+    /// each missile launched takes one away, so the ship returns to lasers once the stock is spent.
+    /// </summary>
+    private int missileCount = 0;
+    /// <summary>
+    /// True while at least one missile is left, so the next Fire2 press launches a missile.
+    /// </summary>
+    private bool hasMissile
+    {
+        get { return missileCount > 0; }
+    }
+    /// <summary>
+    /// Missiles left to fire, for a HUD or other scripts that show the stock.
+    /// </summary>
+    public int MissileCount
+    {
+        get { return missileCount; }
+    }
     private Vector3 localScale;
     public static bool hasflag1;
     public Transform barrel;
@@ -32,6 +55,7 @@
         localScale = transform.localScale;
         rb = GetComponent<Rigidbody2D>();
         m_renderer = GetComponent<Renderer>();
+        ClampMissileSettings();
     }
 
     // Update is called once per frame
@@ -42,16 +66,18 @@
         dirX = Input.GetAxis("Horizontal2") * moveSpeed;
         dirY = Input.GetAxis("Vertical2") * moveSpeed;
 
-        // Neither Fire nor FireMissile changes hasMissile, so a single press triggers only one of
-        // the two branches.
-        if (Input.GetButtonDown("Fire2") && hasMissile == false)
-        {
-            Fire();
-        }
-
-        if (Input.GetButtonDown("Fire2") && hasMissile == true)
-        {
-            FireMissile();
+        // FireMissile spends one missile, which can clear hasMissile, so the choice is made once
+        // per press: a press that uses the last missile does not also fire a laser.
+        if (Input.GetButtonDown("Fire2"))
+        {
+            if (hasMissile)
+            {
+                FireMissile();
+            }
+            else
+            {
+                Fire();
+            }
         }
 
         ScreenWrap();
@@ -62,6 +88,18 @@
         // Time.deltaTime here equals the fixed step: moveSpeed 5 at full axis with a 0.02 s step
         // moves the ship 0.1 units per step.
         transform.position = new Vector2(transform.position.x + dirX * Time.deltaTime, transform.position.y + dirY * Time.deltaTime);
+    }
+
+    private void OnValidate()
+    {
+        ClampMissileSettings();
+    }
+
+    private void ClampMissileSettings()
+    {
+        // A Pickup should always give at least one missile, and the stock must hold that many.
+        missilesPerPickup = Mathf.Max(1, missilesPerPickup);
+        maxMissiles = Mathf.Max(missilesPerPickup, maxMissiles);
     }
 
     private void LateUpdate()
@@ -132,8 +170,14 @@
     }
     void FireMissile()
     {
+        if (missileCount <= 0)
+        {
+            return;
+        }
+
         Rigidbody2D bullet = Instantiate(Missile2, barrel.position, barrel.rotation);
         bullet.AddForce(barrel.up * bulletSpeed);
+        missileCount--;
     }
 
 
@@ -151,7 +195,9 @@
         if (other.gameObject.CompareTag("Pickup"))
         {
             Destroy(other.gameObject);
-            hasMissile = true;
+            // Each Pickup adds missilesPerPickup, capped at maxMissiles: with the defaults 3 and 9,
+            // touching four Pickups leaves 9 missiles, not 12.
+            missileCount = Mathf.Min(missileCount + missilesPerPickup, maxMissiles);
         }
 
     }
